Sales figures can only be read one month at a time, so comparing this financial year so far with the same months last year takes a separate lookup per month, and a missing item and warehouse row looks like zero sales. We want a single year-to-date figure for either year, up to a chosen period. Empty months should count as zero, while a missing or duplicated row, or an invalid period, should raise an error.

The signed period index picks one of twelve This or Last columns, and GetCurrentSalesPeriodValue returns the Sales figure for one such index. Nothing here returns a running total. A caller who wants the first three months has to ask for periods 1, 2 and 3 and add the results. Each call opens its own data context, so that is three separate reads, and an update that lands between them can leave the sum mixing old and new figures.

The larger problem is what a 0 means. The comment above the return in GetCurrentSalesPeriodValue says it can be a stored zero, a missing or duplicated row, a null column or an unmatched Period. In a total that ambiguity is worse, because a wrong warehouse code gives a believable 0 for the whole year. I therefore don't want to build the total by looping over that method. I also leave its own behaviour alone, since existing callers may rely on getting 0.

Instead I add GetSalesYearToPeriodValue, which takes the same item, warehouse and signed period. The sign selects the year and the size says how many months to include, so 3 and -3 cover matching stretches of the two years, and 12 or -12 gives a full year. It loads the row once with Single, puts the twelve columns of the chosen year into an array, and sums the first Math.Abs(Period) entries. This relies on column 01 being the first month of the financial year, for Last as well as This. The signed index suggests that, but it should be checked against how GetFinancialPeriod numbers last year's months.

Take a row with SalesThis01 at 100, SalesThis02 null and SalesThis03 at 50. Today three calls return 100, 0 and 50, and the caller adds them to 150. The new method returns 150 for Period 3 from one read, because Sum skips null entries. If the row does not exist, the three calls return 0 each and the total is 0, whereas the new method lets the InvalidOperationException from Single reach the caller. A duplicated row fails in the same way. Period 13 gives 0 today, while the new method throws ArgumentOutOfRangeException before it opens a context. Period 0 is rejected too, since it belongs to neither year.

Tests should pin down that 3 and -3 read different column groups, that a later month such as SalesThis04 stays out of the total for Period 3, and that 12 and -12 include all twelve months. They should also cover a year whose months are all null, which gives 0, and the errors for a missing row, a duplicated row and periods 0, 13 and -13. The comment at the top of the file lists who reads and writes the Sales columns, so it needs to mention the new reader as well.

@@ -4,7 +4,8 @@
  * start of the current financial year from the Parameters table and maps a date to a signed index:
  * positive numbers for this year's months and negative numbers for last year's. That index then
  * picks one of twelve This or Last columns on an InventoryWarehouse row. The Sales columns are
- * read by GetCurrentSalesPeriodValue and written by UpdateSalesPeriodValue, and the QtySell
+ * read by GetCurrentSalesPeriodValue, totalled from the start of a financial year by
+ * GetSalesYearToPeriodValue and written by UpdateSalesPeriodValue, and the QtySell
  * columns are written by UpdateQtySellPeriodValue. Each method opens and disposes its own data
  * context, so no state carries over between calls.
  */
@@ -464,6 +465,39 @@
         }
 
         /// <summary>
+        /// GetSalesYearToPeriodValue
+        /// Total the sales from the first month of a financial year up to and including a period
+        /// </summary>
+        /// <param name="ItemCode"></param>
+        /// <param name="WareHouse"></param>
+        /// <param name="Period">1 to 12 for this year, -1 to -12 for last year</param>
+        /// <returns></returns>
+        public static double GetSalesYearToPeriodValue(string ItemCode, string WareHouse, int Period)
+        {
+            if (Period == 0 || Period < -12 || Period > 12)
+                throw new ArgumentOutOfRangeException("Period");
+
+            using (MelvinixDataLib.MelvinixDataContext dc = new MelvinixDataLib.MelvinixDataContext())
+            {
+                // Single throws when the row is missing or duplicated. That reaches the caller, so
+                // a total of 0 always comes from the stored figures.
+                MelvinixDataLib.InventoryWarehouse recInvWH = dc.InventoryWarehouses.Where(x => x.PartNumber == ItemCode && x.WareHouse == WareHouse).Single();
+
+                // The sign picks the year; the columns are listed from the year's first month.
+                double?[] Sales = Period > 0
+                    ? new double?[] { recInvWH.SalesThis01, recInvWH.SalesThis02, recInvWH.SalesThis03, recInvWH.SalesThis04,
+                                      recInvWH.SalesThis05, recInvWH.SalesThis06, recInvWH.SalesThis07, recInvWH.SalesThis08,
+                                      recInvWH.SalesThis09, recInvWH.SalesThis10, recInvWH.SalesThis11, recInvWH.SalesThis12 }
+                    : new double?[] { recInvWH.SalesLast01, recInvWH.SalesLast02, recInvWH.SalesLast03, recInvWH.SalesLast04,
+                                      recInvWH.SalesLast05, recInvWH.SalesLast06, recInvWH.SalesLast07, recInvWH.SalesLast08,
+                                      recInvWH.SalesLast09, recInvWH.SalesLast10, recInvWH.SalesLast11, recInvWH.SalesLast12 };
+
+                // Sum skips null entries, so a month without a figure counts as zero.
+                return Sales.Take(Math.Abs(Period)).Sum() ?? 0;
+            }
+        }
+
+        /// <summary>
         /// UpdateSalesPeriodValue
         /// Update the sales period value based on parameter set
         /// </summary>
